The delivery report's quantity columns have heavily abbreviated headers, such as "% Dly Qty To Trd Qty" and "Chg in Dly Ratio Vs Prev Day", and nothing explains them in full. A user new to the report has to guess what "Dly", "Trd" and "Chg" stand for. The report class should offer the full wording of these five columns: code should be able to ask for it by column name, and to have it appear as header tooltips on a grid it passes in. Tooltips already set must survive, and the default columns themselves must stay as they are. Calling this from the window is a separate step.

The built-in layout gives each column an internal name, an id, a display name, an alignment and a width, and the display name is the only text meant for a reader. For the five quantity columns that text is squeezed to fit between 100 and 150 pixels, which is why it reads "% Chg in Trd Qty over Prev Day". AddDefaultColumn has no parameter for anything longer, so the full meaning exists only in the comment above the static constructor.

Longer headers would be the obvious alternative, but they would need wider columns and would change a layout that users already know. The display name may also be matched or replaced elsewhere, and the comment does say that UpdateColumnProfileInGridView gives the headers. I therefore leave the header text, ids, widths and order alone and keep the full wording beside them as a separate description.

The best place to write a description is the call that defines the column, because whoever changes a header then sees its explanation on the next line. I give AddDefaultColumn a last parameter, f_strDescription, that defaults to an empty string. Company and Key keep their present calls: "Company" explains itself, and the comment calls Key hidden, so a tooltip on it would serve nobody. Since the parameter is optional, any other call with the present arguments also still compiles.

I do not put the description into CUIColumnInfo. The attributes filled here offer no field for it, and adding one would touch a type that other windows probably share and that may be saved with a user's profile. A private dictionary in this class, m_objColumnDescriptions, keyed by the same name that goes into m_btName, is enough. Its field initializer runs before the body of the static constructor, so it is ready when the first column is added. I assign through the indexer rather than with Add, because an exception on a repeated name would otherwise break the type's initialization.

Two public static methods make the wording usable. GetColumnDescription takes a column name and returns the full text, or an empty string when the column has none, which would suit a column chooser or an export as well as a grid. ShowColumnDescriptions takes a DataGridView and sets ToolTipText on each matching column, and WinForms displays that text when the pointer rests on the header. Both are static because the wording belongs to the report and not to one open window. Calling either one also runs the static constructor first, so a caller does not need to create a form beforehand.

Take the column named by TERMINAL_COLUMN_NDELIVERABLE_RATIO_VS_PREV. Today its default entry holds id 1636, the header "Chg in Dly Ratio Vs Prev Day" and width 150, and this layout supplies no further text for it. Afterwards those three values are the same, and GetColumnDescription returns "Change in the delivery ratio over the previous period" for that name. If a grid has a column with that name and an empty tooltip, ShowColumnDescriptions gives it that sentence. For "Key", with id 1272, GetColumnDescription returns an empty string and the grid column is left untouched.

The wording says "previous period" where the headers say "Prev Day". That follows the comment on the layout, which speaks of the previous period, and the request's filter tags include a frequency, so the report is probably not always daily. I take the meaning of each column from that comment and do not claim more than it does, for example whether the change in the ratio is counted in percentage points.

A few edge cases shape ShowColumnDescriptions. A column that already has a tooltip keeps it, so a text set by the window takes precedence and calling the method twice gives the same result as calling it once. Columns with other names are skipped, so a grid that shows only some of these columns, or extra ones, works without special handling. The method does not change ShowCellToolTips, so a grid that has switched tooltips off stays silent.

Two points still have to be checked when the window is connected to this. The grid's columns must carry the internal names in their Name property, since the lookup is an exact, case-sensitive match. The descriptions are also recorded while the default profile is built, so if some other code registered a profile for this window first, they could be missing; the lookup would then return empty strings and no tooltips would appear, which is harmless. The dictionary is written only during type initialization, so later reads need no lock.

A test should ask for the description of each of the five quantity columns and expect the exact sentence, and expect an empty string for "Key" and for an unknown name. A second test should build a DataGridView with one quantity column, one column that has its own tooltip and one unrelated column, then check that only the first receives a new text. It is also worth pinning that the default profile still has seven columns with the present headers and widths, because the calls that build it are the ones being touched.

@@ -1,17 +1,21 @@
 namespace TickerPlant_UI
 {
     /// <summary>
-    /// What the EQ delivery report's pieces use.
+    /// What the EQ delivery report's pieces use, and the full wording of its abbreviated column headers.
     /// </summary>
     public partial class CFrmEQDeliveryReport
     {
+        // The full wording of the abbreviated headers, by column name; only the static constructor fills it.
+        private static readonly System.Collections.Generic.Dictionary<string, string> m_objColumnDescriptions = new System.Collections.Generic.Dictionary<string, string>();
+
         /// <summary>
         /// The window's built-in columns for every report but the plain delivery one (whose columns its own
         /// CheckColumnVisibility lays out) go among the base's default profiles under its Name: no file gives
         /// them, so they are the columns its callback fills (company, deliverable and traded quantity, the
         /// delivery ratio, its change and the traded quantity's change over the previous period; the headers
         /// UpdateColumnProfileInGridView gives them) and the hidden Key. Company and Key take the ids its delivery
-        /// layout gives them (1632, 1272); the five quantity ids (1633-1637) have no source.
+        /// layout gives them (1632, 1272); the five quantity ids (1633-1637) have no source. The five quantity
+        /// columns, whose headers are abbreviated, also get a description, which is kept outside the profile.
         /// </summary>
         static CFrmEQDeliveryReport()
         {
@@ -23,11 +27,16 @@
                     int nCnt = 0;
                     l_objDefault.m_objColumnPos.TERMINAL_COLUMN_COMPANY = nCnt;
                     AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_COMPANY, 1632, "Company", System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, 200);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NDELIVERABLE_QTY, 1633, "Deliverable Qty", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 100);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NTRADED_QTY, 1634, "Traded Qty", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 100);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NDELIVERABLE_TO_TRADED_QTY, 1635, "% Dly Qty To Trd Qty", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 120);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NDELIVERABLE_RATIO_VS_PREV, 1636, "Chg in Dly Ratio Vs Prev Day", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 150);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NTRADED_QTY_OVER_PREV, 1637, "% Chg in Trd Qty over Prev Day", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 150);
+                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NDELIVERABLE_QTY, 1633, "Deliverable Qty", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 100,
+                        "Part of the traded quantity that is deliverable");
+                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NTRADED_QTY, 1634, "Traded Qty", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 100,
+                        "Total quantity traded");
+                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NDELIVERABLE_TO_TRADED_QTY, 1635, "% Dly Qty To Trd Qty", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 120,
+                        "Delivery ratio: deliverable quantity as a percentage of the traded quantity");
+                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NDELIVERABLE_RATIO_VS_PREV, 1636, "Chg in Dly Ratio Vs Prev Day", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 150,
+                        "Change in the delivery ratio over the previous period");
+                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_NTRADED_QTY_OVER_PREV, 1637, "% Chg in Trd Qty over Prev Day", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 150,
+                        "Percentage change in the traded quantity over the previous period");
                     l_objDefault.m_objColumnPos.TERMINAL_COLUMN_KEY = nCnt;
                     AddDefaultColumn(l_objDefault, ref nCnt, "Key", 1272, "Key", System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, 80);
                     l_objDefault.ColumnProperites.m_nNoOfColumns = nCnt;
@@ -39,13 +48,21 @@
             }
         }
 
-        private static void AddDefaultColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strName, int f_nColumnId, string f_strDisplayName, System.Windows.Forms.DataGridViewContentAlignment f_objAlignment, int f_nWidth)
+        /// <summary>
+        /// Puts a column at position f_nCnt of the profile and moves f_nCnt on. A description, for a header that
+        /// does not explain itself, is recorded under the column's name and does not go into the profile.
+        /// </summary>
+        private static void AddDefaultColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strName, int f_nColumnId, string f_strDisplayName, System.Windows.Forms.DataGridViewContentAlignment f_objAlignment, int f_nWidth, string f_strDescription = "")
         {
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_btName = System.Text.Encoding.ASCII.GetBytes(f_strName);
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_nColoumnId = f_nColumnId;
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(f_strDisplayName);
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_Alignment = f_objAlignment;
             f_objColumnInfo.m_objColumnAttr[f_nCnt].m_nWidth = f_nWidth;
+            if (!string.IsNullOrEmpty(f_strDescription))
+            {
+                m_objColumnDescriptions[f_strName] = f_strDescription;
+            }
             f_nCnt++;
         }
 
@@ -63,6 +80,36 @@
         private enum TERMINAL_BSE_INSTRUMENT { BSE_INSTRUMENT_EQ = 1 }
         private enum TERMINAL_MCX_SX_SEGMENT { MCX_SEGMENT_SX = 34 }
         private enum TERMINAL_MCX_SX_INSTRUMENT { MCX_SX_INSTRUMENT_EQ = 3 }
+
+        /// <summary>
+        /// The full wording of a column's abbreviated header, by the column's name (not its header text);
+        /// empty for a column that has no description.
+        /// </summary>
+        public static string GetColumnDescription(string f_strColumnName)
+        {
+            string l_strDescription;
+            if (m_objColumnDescriptions.TryGetValue(f_strColumnName, out l_strDescription))
+            {
+                return l_strDescription;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the descriptions as header tooltips on the grid's columns of the same names. A column that
+        /// already has a tooltip keeps it.
+        /// </summary>
+        public static void ShowColumnDescriptions(System.Windows.Forms.DataGridView f_objGridView)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn l_objColumn in f_objGridView.Columns)
+            {
+                string l_strDescription = GetColumnDescription(l_objColumn.Name);
+                if (l_strDescription.Length > 0 && string.IsNullOrEmpty(l_objColumn.ToolTipText))
+                {
+                    l_objColumn.ToolTipText = l_strDescription;
+                }
+            }
+        }
 
         /// <summary>
         /// The filter tags of the delivery report request, as the data web service's filter criteria name them:
